The call graph analysis component can only be asked about one capability at a time, and even that is shaky. The native QueryCapabilities call takes a count and two arrays, one of capability IDs and one that receives their values. The managed declaration describes both arrays as a single uint. Asking for more than one capability makes the native side read past the one ID and write past the one result. We want several capabilities queried in one call with the results returned safely, and existing single-capability callers should keep working unchanged.

The interface declares QueryCapabilities as taking a uint ulItems, a ref uint aulCapID and an out uint aulCap. The parameter names already say what the native method expects. The "a" prefix marks arrays, and ulItems is the number of entries in both. The managed signature can only describe one element on each side.

For a blittable byref like ref uint or out uint, the interop marshaler pins the caller's storage and passes its address straight through. A caller who passes ulItems = 1 gets exactly what they expect. A caller who passes ulItems = 3 hands the component a pointer to one 4-byte ID and a pointer to one 4-byte result slot. The component then reads 12 bytes of IDs, two of them whatever follows the variable. It writes 12 bytes of results, eight of them into memory it has no right to touch.

So with today's lines, asking for capabilities 1, 2 and 3 in one call is not possible without corrupting memory. The only safe way is three round trips with ulItems = 1.

The fix belongs in the declaration itself. Both array parameters should be marshalled as LPArray of uint, with SizeParamIndex = 0 pointing at ulItems. The ID array gets [In] and the result array gets [Out]. A uint[] is blittable, so the marshaler pins it and the component writes straight into the caller's array; nothing is copied back. SizeParamIndex does not make the marshaler check ulItems against the array length on the way in, though. A caller who passes ulItems = 5 with arrays of length 3 would still let the component overrun.

That is why the safe, convenient entry point should be a helper that derives ulItems from the array length itself. The raw method then stays the low-level form for callers who already manage their buffers.

I cannot add overloads to the interface. It is a ComImport interface, and every declared method is a vtable slot in order. An extra method would claim a slot the native object does not implement. Changing the parameter types of an existing slot is fine, because the native ABI is the same: a count and two pointers.

The helpers therefore go into a static class of extension methods next to the interface. That is also how I keep old callers compiling. Once the interface method takes arrays, a call of the form QueryCapabilities(1, ref id, out cap) no longer matches it. An extension method with exactly the old parameter shape picks that call up. If IUDEComponent declares the same single-element shape, the call may bind there instead. That still reaches the same native method, so either way the call keeps working; I still have to check which one the compiler picks.

The compatibility extension has to decide what to do with ulItems. For ulItems = 1 it builds one-element arrays, calls the native method and copies the single result into aulCap. Behaviour is the same as today, minus the direct pinning.

For ulItems greater than 1, today's call is undefined behaviour. Quietly passing a larger count to one-element arrays would keep that behaviour. So it throws ArgumentOutOfRangeException on ulItems, with a message saying a single reference can describe at most one item.

For ulItems = 0 it calls the native method with empty arrays and sets aulCap to 0. That keeps the native call happening as it does today. The out value is defined, where the marshaler would have left whatever the caller's variable held. Throwing for 0 would reject a call that is harmless today, so I don't.

The batch helper takes params uint[] of capability IDs and returns a uint[] of the same length. The values line up index for index with the IDs. It needs the ID array to compute ulItems, so a null array gets an ArgumentNullException on that parameter. That is not a generic guard: without the array there is no count to pass.

An empty array goes to the native side as a count of 0 and comes back as an empty result. I pass the length cast to uint. That is fine because an array length is never negative.

I also want a QueryCapability helper for the very common single-ID case that simply returns the value. Callers then no longer need a ref local and an out local for one lookup. It routes through the batch helper, so there is one place where arrays are built and passed.

Duplicate IDs in the batch are passed through as given. Each index gets whatever the component reports for that ID. I leave any deduplication to the caller rather than guessing.

Take the call QueryCapabilities(1u, 2u, 3u) on the new helper. It builds aulCapID = {1, 2, 3} and aulCap = {0, 0, 0} and calls the native method with ulItems = 3. It returns the three values the component wrote. Today the nearest equivalent, ulItems = 3 with ref id and out cap, writes two extra uints past cap.

Now take the legacy call QueryCapabilities(1, ref id, out cap) with id = 7. Today it pins id and cap. With the new lines it builds {7} and {0}, calls with ulItems = 1 and assigns the single returned value to cap. The result the caller sees is the same.

The doc comments on QueryCapabilities also need mending. They currently call the parameters Param_2 and Param_3 without saying they are arrays of ulItems entries. They should state the contract, since the raw method still trusts the caller to keep the count and the lengths consistent.

The rest of the interface stays as it is. This includes the other IUDEComponent members and get_AnalysisFromStreamName; their vtable positions and types do not change.

A test against a fake or real component should pin several things down. A three-ID batch returns three values in ID order. An empty batch returns an empty array. A null batch throws ArgumentNullException. The legacy shape with ulItems = 1 returns the same value as QueryCapability for that ID. The legacy shape with ulItems = 2 throws ArgumentOutOfRangeException without calling the component.

@@ -54,13 +54,17 @@
         /// <summary>
         /// Function QueryCapabilities()
         /// </summary>
-        /// <param name="ulItems">[in] Param_1</param>
-        /// <param name="aulCapID">[in] Param_2</param>
-        /// <param name="aulCap">[out] Param_3</param>
+        /// <param name="ulItems">[in] Number of entries in both arrays</param>
+        /// <param name="aulCapID">[in] Capability identifiers to query, ulItems entries</param>
+        /// <param name="aulCap">[out] Receives one value per identifier, ulItems entries</param>
+        /// <remarks>
+        /// The component trusts ulItems; both arrays must hold at least ulItems entries.
+        /// Prefer the QueryCapabilities/QueryCapability helpers, which derive the count from the array.
+        /// </remarks>
         void QueryCapabilities(
             uint ulItems, 
-            [In] ref uint aulCapID,
-            out uint aulCap);
+            [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] uint[] aulCapID,
+            [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] uint[] aulCap);
 
         /// <summary>
         /// Function Init()
@@ -126,4 +130,65 @@
         object get_AnalysisFromStreamName([In, MarshalAs(UnmanagedType.BStr)] string wszStreamName);
     }
     #endregion
+
+    #region IUDECallGraphAnalysisExtensions
+    /// <summary>
+    /// Capability query helpers for IUDECallGraphAnalysis.
+    /// </summary>
+    public static class IUDECallGraphAnalysisExtensions
+    {
+        /// <summary>
+        /// Queries several capabilities in one call.
+        /// </summary>
+        /// <param name="analysis">Component to query</param>
+        /// <param name="aulCapID">Capability identifiers to query</param>
+        /// <returns>One value per identifier, in the same order</returns>
+        public static uint[] QueryCapabilities(this IUDECallGraphAnalysis analysis, params uint[] aulCapID)
+        {
+            if (aulCapID == null)
+                throw new ArgumentNullException("aulCapID");
+
+            uint[] aulCap = new uint[aulCapID.Length];
+            analysis.QueryCapabilities((uint)aulCapID.Length, aulCapID, aulCap);
+            return aulCap;
+        }
+
+        /// <summary>
+        /// Queries a single capability.
+        /// </summary>
+        /// <param name="analysis">Component to query</param>
+        /// <param name="ulCapID">Capability identifier to query</param>
+        /// <returns>Value reported for the capability</returns>
+        public static uint QueryCapability(this IUDECallGraphAnalysis analysis, uint ulCapID)
+        {
+            return analysis.QueryCapabilities(new uint[] { ulCapID })[0];
+        }
+
+        /// <summary>
+        /// Single-item form kept for callers written against the former signature.
+        /// </summary>
+        /// <param name="analysis">Component to query</param>
+        /// <param name="ulItems">[in] Must be 0 or 1</param>
+        /// <param name="aulCapID">[in] Capability identifier to query</param>
+        /// <param name="aulCap">[out] Value reported for the capability, 0 when ulItems is 0</param>
+        public static void QueryCapabilities(
+            this IUDECallGraphAnalysis analysis,
+            uint ulItems,
+            ref uint aulCapID,
+            out uint aulCap)
+        {
+            if (ulItems > 1)
+                throw new ArgumentOutOfRangeException("ulItems", ulItems,
+                    "A single capability reference can describe at most one item.");
+
+            uint[] aulCapIDs = new uint[ulItems];
+            uint[] aulCaps = new uint[ulItems];
+            if (ulItems == 1)
+                aulCapIDs[0] = aulCapID;
+
+            analysis.QueryCapabilities(ulItems, aulCapIDs, aulCaps);
+            aulCap = (ulItems == 1) ? aulCaps[0] : 0;
+        }
+    }
+    #endregion
 }
